The bill number field on the bill search screen only understands one number. Anything else, such as "42, 45" or "45-50", is silently ignored, so the search returns bills the user did not ask for. Looking up a handful of bills means one search per bill.

Let the field accept several numbers separated by commas or semicolons, and ranges with both ends included, written in either order. Mixing them must work, and a stray separator must do no harm. A single number keeps working as it does now, and text containing an unreadable part still adds no bill number filter.

PrepareQuery hands the whole bill number text to int.TryParse. If that succeeds, a BILLID equals filter goes into the list; if it fails, nothing happens at all. That is a reasonable way to treat an empty field, but it treats "42, 45" exactly like an empty field, and the user gets a result that looks like an answer to the question while it is not one.

The member filter right beside it already takes an operator and a second value through AddMemberId, so the screen has a notion of asking for more than one member. Bills have a single text property and no counterpart. Since BillId is already a string, the field can carry a richer notation without a new property, and whatever binds to it today keeps working.

The notation I want is the one people type anyway: numbers and ranges separated by commas, with semicolons accepted too. Each part is first tried as a plain integer. Only when that fails do I split it on the hyphen and require exactly two readable ends. Trying the integer first matters for "-5": today it parses and gives BILLID = -5, and it should keep doing so instead of being taken for a broken range.

The next question is where the matching happens. For one number the database filter is clearly right and stays as it is. For several numbers the In operator looks tempting, because the pos point filter uses it, but its value there comes from InList over the tick items, and I do not know from that which shape In accepts for numbers I assemble myself. A range would also have to be written out number by number, so "1-100000" would become an enormous list. The file gives me no evidence of a between or greater-than operator to lean on, either.

Running one equals query per number would use only what is known to work, but it turns a range into a long series of round trips. So I match on the mapped rows inside the deferred query instead. The other filters still narrow what comes back, and each row carries its Id, so the check is a simple comparison. The function still does no work until it is invoked, because the added condition sits inside it.

The price is that a list or range fetches the rows the other filters allow and then drops some. That is no more than is fetched today for the same text, since today it adds no filter whatsoever. One thing still has to be checked: if SearchQueries.Bills caps the number of rows it returns, a wanted bill could fall outside the cap before my condition sees it. For a single number that cannot become worse, because it still goes into the query.

Take a result that would hold bills 41, 42, 45, 46 and 50, and the text "42, 45-46". Under the present lines int.TryParse fails, no BILLID filter is added, and all five bills appear. Under the new lines the text becomes two stretches, 42 to 42 and 45 to 46, and only 42, 45 and 46 remain. With "46-45" the ends are put in order, so bills 45 and 46 appear rather than nothing.

Now the text "42,". Today it also fails to parse and all five bills show. In the new code the empty part after the comma is skipped, one stretch with equal ends is left, and it becomes the same BILLID = 42 filter that "42" gives. I clear the parsed list in that case so the rows are not tested a second time for something the query has already settled.

Unreadable input needs a deliberate choice. For "42, 4x" I could keep 42 and drop the rest, but then the user sees one bill and may conclude that the other does not exist. Returning no stretches at all keeps the rule the field has now, that text which cannot be read adds no filter. The same holds for "45-", "1-2-3" and "12a". It is not a warning, but adding one would change what happens for texts that are quietly ignored today, and that is a separate decision.

A small private class for a stretch with a first and last number keeps the code readable: a single number is just a stretch with equal ends, so there is one path for matching. The list is a local of PrepareQuery and is not touched after the function has been built, so typing in the field while a search runs cannot alter the running search, in line with how the user and club are captured there.

The constructor and the public members keep their signatures, so the view that creates this model, saves, deletes and exports through it needs no change. The comment on BillId mentions a shared-filter copy; the screen on the other side of it probably still parses a single number and would then ignore a list, which is worth checking but does no damage here. The comments that describe the field and the query have to tell the new story as well, since the present one says flatly that text which is not a number is ignored.

A test should pin down that "42" still yields exactly one BILLID equals filter, that "42," does the same, and that "", "12a" and "42, 4x" yield none and drop no rows. For lists and ranges it should check that both ends are included, that "50-45" equals "45-50", that a semicolon works like a comma, and that spaces around numbers and hyphens make no difference. Overlapping input such as "42, 40-45" deserves a case too: each row is tested once against the whole list, so bill 42 must appear only once.

@@ -2,7 +2,9 @@
  * Drives the bill search screen. The constructor builds id-to-name lookups for pos points and pay
  * methods, and the ToRow, PayNamesOf and LoadPaymentsAsync methods use them to turn ids into
  * display names. PrepareQuery turns the filter fields into a filter list and returns a deferred
- * query that maps each data row to a BillSearchRow. Loaded rows can be given their payment lines
+ * query that maps each data row to a BillSearchRow. A single bill number is part of that filter
+ * list; several numbers or a range, read by ParseBillIds, are matched on the mapped rows instead.
+ * Loaded rows can be given their payment lines
  * on demand, checked against their item and sale-line totals, edited for revenue and reason and
  * saved. They can also be deleted once invoiced bills are refused and the user confirms. What may
  * be edited, deleted or filtered depends on the permission flags of Emp.
@@ -21,6 +23,25 @@
     {
         private readonly Dictionary<int, string> _posPoints;
         private readonly Dictionary<int, string> _payNames;
+        private static readonly char[] BillIdSeparators = { ',', ';' };
+
+        /// <summary>
+        /// A stretch of bill numbers with both ends included. A single number has equal ends.
+        /// </summary>
+        private sealed class BillIdRange
+        {
+            public BillIdRange(int aFirst, int aLast)
+            {
+                // "50-45" means the same as "45-50".
+                First = Math.Min(aFirst, aLast);
+                Last = Math.Max(aFirst, aLast);
+            }
+
+            public int First { get; }
+            public int Last { get; }
+            public bool IsSingle { get { return First == Last; } }
+            public bool Contains(int aId) { return aId >= First && aId <= Last; }
+        }
 
         public BillSearchViewModel(ConnectedUser aUser) : base(aUser)
         {
@@ -58,6 +79,8 @@
         public SearchChoice Revenue { get { return _revenue; } set { Set(ref _revenue, value); } }
         private string _billId = "";
         /// <summary>
+        /// One bill number, or several numbers and ranges separated by commas or semicolons, such
+        /// as "42, 45-50".
         /// The setters turn null into "", so PrepareQuery and the shared-filter copy never see a
         /// null.
         /// </summary>
@@ -88,10 +111,16 @@
             var lPos = InList(PosPointItems);
             if (lPos != null) lFilters.Add(new FilterKeyValueOperator("POSPOINTID", lPos, FilterOperatorType.In));
             AddMemberId(lFilters, _memberOp, _memberId, _memberId2);
-            int lId;
             // Text that does not parse adds no filter: "" or "12a" is ignored, and "42" gives
-            // BILLID = 42.
-            if (int.TryParse(_billId, out lId)) lFilters.Add(new FilterKeyValueOperator("BILLID", lId, FilterOperatorType.Equals));
+            // BILLID = 42. Several numbers or a range stay in lBillIds and are matched on the
+            // rows in the deferred query.
+            var lBillIds = ParseBillIds(_billId);
+            if (lBillIds.Count == 1 && lBillIds[0].IsSingle)
+            {
+                lFilters.Add(new FilterKeyValueOperator("BILLID", lBillIds[0].First, FilterOperatorType.Equals));
+                // The query does the work now, so the rows need no second check.
+                lBillIds.Clear();
+            }
             // The filter is only added when the chosen choice's Id is a boxed int; any other Id
             // searches both yes and no.
             if (_revenue?.Id is int lRevenue) lFilters.Add(new FilterKeyValueOperator("REVENUE", lRevenue, FilterOperatorType.Equals));
@@ -102,7 +131,11 @@
             var lUser = User;
             var lClub = ClubId;
             // Nothing is queried until the returned function is invoked.
-            return () => SearchQueries.Bills(lUser, lClub, lFilters).Rows.Cast<System.Data.DataRow>().Select(ToRow).ToList();
+            return () => SearchQueries.Bills(lUser, lClub, lFilters).Rows.Cast<System.Data.DataRow>()
+                .Select(ToRow)
+                // An empty list means there is nothing left to match, so every row is kept.
+                .Where(r => lBillIds.Count == 0 || lBillIds.Any(b => b.Contains(r.Id)))
+                .ToList();
         }
 
         protected override object KeyOf(BillSearchRow r) { return r.Id; }
@@ -171,6 +204,32 @@
                 if (_payNames.TryGetValue(lId, out var lName) && !lNames.Contains(lName)) lNames.Add(lName);
             }
             return lNames;
+        }
+
+        /// <summary>
+        /// Reads the bill number field. For example, "42, 45-47" gives 42 and the range 45 to 47.
+        /// One unreadable part makes the whole text unreadable and gives an empty list, so a typo
+        /// never silently hides one of the bills that was asked for.
+        /// </summary>
+        private static List<BillIdRange> ParseBillIds(string aText)
+        {
+            var lRanges = new List<BillIdRange>();
+            foreach (var lPart in aText.Split(BillIdSeparators))
+            {
+                // A stray separator, as in "42,", leaves an empty part.
+                if (string.IsNullOrWhiteSpace(lPart)) continue;
+                // Tried before the range, so a leading minus sign is not taken for a range.
+                if (int.TryParse(lPart, out var lSingle))
+                {
+                    lRanges.Add(new BillIdRange(lSingle, lSingle));
+                    continue;
+                }
+                var lEnds = lPart.Split('-');
+                if (lEnds.Length != 2 || !int.TryParse(lEnds[0], out var lFirst) || !int.TryParse(lEnds[1], out var lLast))
+                    return new List<BillIdRange>();
+                lRanges.Add(new BillIdRange(lFirst, lLast));
+            }
+            return lRanges;
         }
 
         public async Task LoadPaymentsAsync(BillSearchRow aRow)
